The class declares per-axis error properties, PeX and PeY, but neither constructor ever fills them, so they are always NaN. PED only gives the change in total distance between two marks, and it hides a mapped offset perpendicular to the line between them. Both constructors should report the X and Y components of the mapped-versus-reference error, in um like PED.

Each constructor works out three distances from two marks. `rd` is between the reference positions, `cd` is between the camera positions, and `fd` is between the camera positions after the matrix maps them. From these it sets PED, TDE and TS. PeX and PeY are declared with a NaN default next to PED, and no code ever assigns them. Anything reading them gets NaN even when the matrix is present and PED is valid. PED is a difference of scalar distances, so a mapped vector that is rotated or shifted sideways relative to the reference vector hardly changes it. Take references (0,0) and (100,0), and mapped points (0,0) and (100,0.010). Then fd - rd is only about 5e-7 mm, so PED is about 0.0005 um, which is essentially zero in the F3 text. The mark pair is still 10 um off in Y. Today nothing exposes that.

The data is already in hand. Both constructors hold `reference1`, `reference2`, `finalposition1` and `finalposition2`. I will compare the mapped mark-to-mark vector with the reference vector component by component. PeX is (finalposition2.X - finalposition1.X) - (reference2.X - reference1.X), and PeY is the same in Y. Both are scaled by 1000, following PED's convention and sign (mapped minus reference). For the example above, PeX becomes 0.0 and PeY becomes 10.0. For mapped points (0,0) and (100.002,0.001), PED is about 2.000, PeX is 2.0 and PeY is 1.0. Before, both were NaN. This relies on the points being PointD with X and Y members. `GetAligmentPos` yields PointD, so they very probably are, and I still have to confirm that RealWorldPosition and Transform return the same type.

The properties are get-only auto-properties, so only constructors can assign them, and they cannot be passed as out arguments directly. I will put the arithmetic in one private static helper that returns both values through out locals. Each constructor then assigns PeX and PeY. This avoids duplicating the formula, unlike the distance code, which the two constructors already duplicate. A per-axis version of TDE, using raw camera positions, would also be possible. PeX/PeY sit beside PED and carry its naming, so mapped-versus-reference is the natural reading.

In the second constructor, the 模拟 calibration mode swaps the alignment distance in for TDE and TS but keeps `rd` for PED. PeX and PeY follow PED, so they use the reference positions in both branches. I set them once after the if/else. The null-matrix early returns still leave PeX and PeY at NaN, as the header comment says for the errors. ToString stays exactly as it is, because the PED/TDE/TS text may be logged or read elsewhere.

Callers are unaffected in signature. AlignmentService still calls the four-argument constructor, and the dictionaries and context lists still hold the same type. The one visible difference is that PeX and PeY now carry numbers instead of NaN. A test should pin down a few cases. One is a pure perpendicular offset, giving PeY nonzero and PED near zero. Another is a pure stretch along X, where PeX equals PED. The last is a null matrix, where PeX and PeY stay NaN.

@@ -44,6 +44,9 @@
             // With a reference distance of 100.000 and a camera distance of 100.010, TDE is 10.0
             // and TS is 0.9999. A zero camera distance makes the ratio infinite or NaN.
             TS = Math.Abs(rd / cd);
+            GetAxisErrors(reference1, reference2, finalposition1, finalposition2, out double peX, out double peY);
+            PeX = peX;
+            PeY = peY;
         }
 
         public ZennenexPEError(RuntimeMarkInfo first, RuntimeMarkInfo second, Matrix cam2WorldMatrix, Matrix innerOffsetMatrix)
@@ -80,6 +83,23 @@
                 TDE = (cd - rd) * 1000.0;
                 TS = Math.Abs(rd / cd);
             }
+            // PeX and PeY follow PED and compare against the reference positions in both modes.
+            GetAxisErrors(reference1, reference2, finalposition1, finalposition2, out double peX, out double peY);
+            PeX = peX;
+            PeY = peY;
+        }
+
+        // Per-axis counterpart of PED: the X and Y components of the mapped mark-to-mark vector
+        // minus those of the reference vector, multiplied by 1000 for um. A mapped offset across
+        // the line between the marks shows here even when PED stays near zero.
+        private static void GetAxisErrors(PointD reference1, PointD reference2, PointD finalposition1, PointD finalposition2, out double peX, out double peY)
+        {
+            var rdx = reference2.X - reference1.X;
+            var rdy = reference2.Y - reference1.Y;
+            var fdx = finalposition2.X - finalposition1.X;
+            var fdy = finalposition2.Y - finalposition1.Y;
+            peX = (fdx - rdx) * 1000.0;
+            peY = (fdy - rdy) * 1000.0;
         }
 
         public override string ToString()
